The service records dialog can list every record of a crew member, and someone looking for one particular contract can only scroll. The list should be narrowable by typing: part of a vessel, company, rank, flag, vessel type, status or IMO number, or a four-digit year the service covers. Several words should all have to match. Row order stays as it is, and the dialog should say how many records are showing and offer a way back to the full list. A record that is not in the list must never remain chosen, and each new load should start unfiltered with nothing chosen.

Refresh has four places that fill the list, and all of them hand their rows straight to Items. The overlap path wraps the passed list in its own order. The three fetch paths sort by ServiceStartDate descending and differ only in which statuses they let through. After that, Items is the only record of what was loaded, so nothing on the view model can show fewer rows and later bring the others back.

That is the core of the need. To narrow the list, something has to remember the full load separately from what is on screen. I keep a private list, _allRecords, holding every loaded wrapper in load order, and treat Items as the part of it that currently matches. The four AddRange calls become calls to ShowRecords, which appends to _allRecords and then runs ApplyFilter. The queries inside those calls stay as they are, so the status rules and the sorting are untouched.

One alternative is to send the filter to the service and fetch again on each keystroke. That makes no sense for the overlap path, which works from a list it already has, and it would put a wait behind every letter. Another is to leave it to a collection view in the markup. Then the view model would not know which rows are hidden, and the chosen record is exactly what it has to look after here. Filtering in memory in the view model serves all four paths in the same way.

The text is split on whitespace and every word has to match, each in any of the searched values. That suits how people remember a contract: a bit of the vessel name plus a rank, or a vessel plus a year. Comparison ignores case and accepts a substring. Missing values are skipped. With no words at all, every row passes, including one whose Entity is null, so an empty or blank filter gives exactly the full load.

The year needs its own rule, because the dates are not text. A word of exactly four digits also matches when the service covers that year, from the year of the start date to the year of the end date. A record without an end date counts as running until today. If it also starts in a later year, as a planned one may, its start year is used as the last year, so it can still be found. A record without a start date never matches by year. The word is still tried as text as well, so a four-digit piece of an IMO number keeps working.

Take three fetched records: Northern Star from March 2018 to January 2019, Northern Star from February to June 2021, and Baltic Wind from May to November 2019. With the present lines, Items holds all three, starting with the 2021 one, and that is all the dialog can offer. With the new lines and "star 2019" typed, the word star keeps the two Northern Star rows, 2019 keeps the first contract and Baltic Wind, and only the 2018 to 2019 contract satisfies both. The summary reads "1 of 3 records". Clearing the text brings the three rows back in the same order.

The selection is the part that can go wrong quietly. CanSelect only asks whether SelectedService is non-null, so a row that has been filtered away would leave the select command enabled for a record the user no longer sees. ApplyFilter therefore keeps the selection only if the row is among the visible ones, and otherwise sets it to null. It reads the selection before clearing Items, because a bound grid probably resets its selected item when the collection empties. If the chosen row survives the filter, it is put back afterwards. The SelectedService setter probably takes care of re-evaluating the select command.

Loading again needs the same care. At present Refresh calls Items.Cleanup before it refills, and that call only knows the rows inside Items. With a filter active, hidden rows would miss it. Rather than write a second cleanup loop, ResetRecords first sets FilterText to null, which puts every loaded row back into Items, and only then calls Items.Cleanup and empties _allRecords. It also clears the selection, so a record from the previous load cannot stay chosen even when the next load returns nothing. Both effects are visible and wanted: a new load starts unfiltered and with nothing chosen.

Text typed while a fetch is still running is fine. The filter is reset when Refresh begins, so anything typed afterwards belongs to the new load. ApplyFilter runs over an empty _allRecords at first, and when the data arrives ShowRecords applies the current text to it. For a moment the summary may read "0 of 0 records", which is accurate.

ApplyFilter returns early when Items is null. A text box can push its last value after the dialog has been cleaned up, and that should not end in an exception. The same check means that a fetch result arriving that late is not shown anywhere, which is harmless. Cleanup empties _allRecords, drops the text through its field so that no filtering runs during teardown, and nulls the new command the way it does the existing ones.

For the way back I add a command next to SaveCommand, created lazily in the same style. It is enabled only while there is text. RaiseCommandChanges gets a matching block, and the FilterText setter calls it, so the button follows the typing. The summary is null when no words are typed, so the view can leave that spot blank instead of showing "3 of 3 records" all the time.

All new public members are additive. The crew module registers this view model together with OverlappingServiceRecordsDialogView under the name "OverlappingServiceRecordsDialogView", and that registration needs nothing new. The view itself still has to get a text box bound to FilterText, updating on each change, plus the summary and the clear button. Until then the dialog shows the same rows as today. The parameter dictionary gains no key, so code that opens the dialog does not have to change.

One thing has to be checked outside these lines: that Clear on SpecialisedObservableCollection only removes rows and does not clean up the wrappers, since ApplyFilter clears and then adds the same instances again. The separate Cleanup method that Refresh already uses suggests that this is so. If it turned out otherwise, ApplyFilter would have to assign a fresh collection instead, and the rest of the design would stand.

Tests should pin down the example above, including the order after clearing and the summary text. They should also cover a blank filter showing everything, a match that differs only in case, and a record without an end date found by the current year. For the selection, one test hides the chosen row and expects SelectCommand to be disabled, another keeps the row visible and expects it to stay chosen. A last one loads twice with a filter typed in between, and expects an empty filter, no selection and only the second load's rows.

@@ -6,10 +6,13 @@
  * SetOnboardDetail callback and closes the dialog. SaveCommand runs the caller's optional action
  * and closes. IsShowOkButton depends on IsOneDayOverlapPresent and IsOnboardRecord, and both
  * setters raise a change for it.
+ * FilterText narrows Items to the loaded records that match every typed word. The full load is kept
+ * aside, so clearing the text brings all rows back in their loaded order.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.DataServices.Shared.Contracts.Crew;
@@ -101,6 +104,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every record of the current load in its loaded order. Items holds only those that match
+        /// the filter.
+        /// </summary>
+        private readonly List<CrewServiceHistoryWrapper> _allRecords = new List<CrewServiceHistoryWrapper>();
+
+        private string _filterText;
+        /// <summary>
+        /// Gets or sets the words that narrow the list. A record is shown when every word matches it;
+        /// an empty or blank text shows all records.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (Set(() => FilterText, ref _filterText, value))
+                {
+                    this.ApplyFilter();
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        private string _filterSummary;
+        /// <summary>
+        /// Gets how many of the loaded records are shown, or null when the list is not filtered.
+        /// </summary>
+        public string FilterSummary
+        {
+            get { return _filterSummary; }
+            private set { Set(() => FilterSummary, ref _filterSummary, value); }
+        }
         #endregion ViewModel Properties
         #region Action method
 
@@ -142,6 +179,17 @@
             {
                 // Save has no CanExecute check, so it is always enabled.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save));
+            }
+        }
+
+        private RelayCommand _clearFilterCommand;
+        public RelayCommand ClearFilterCommand
+        {
+            get
+            {
+                // Enabled only while there is text to clear. The FilterText setter re-raises
+                // CanExecute through RaiseCommandChanges.
+                return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(ClearFilter, CanClearFilter));
             }
         }
         #endregion Command Properties
@@ -209,9 +257,9 @@
 
                 if (parameterDictionary != null)
                 {
-                    // Clears the previous rows before refilling. Items must already exist, which
-                    // Initialise provides.
-                    this.Items.Cleanup();
+                    // Clears the previous rows, filter and selection before refilling. Items must
+                    // already exist, which Initialise provides.
+                    this.ResetRecords();
                     _overlapDetail = parameterDictionary["OverlapDetail"] as List<CrewServiceHistory>;
                     _crewId = parameterDictionary["CrewId"] as string;
                     this.IsOverlapDetail = parameterDictionary["IsOverlapDetailExists"] as bool?;
@@ -239,7 +287,7 @@
 
                         if (_overlapDetail != null && _overlapDetail.Any())
                         {
-                            this.Items.AddRange(_overlapDetail.Select(x => new CrewServiceHistoryWrapper(x, this.NavigationContext)).ToList());
+                            this.ShowRecords(_overlapDetail.Select(x => new CrewServiceHistoryWrapper(x, this.NavigationContext)).ToList());
                         }
                     }
                     else
@@ -295,7 +343,7 @@
                             // fetched rows are kept.
                             if (!isIncludePlanningRecords.GetValueOrDefault() && (fetchOnboardServiceRecords || fromStartDate.HasValue))
                             {
-                                this.Items.AddRange(
+                                this.ShowRecords(
                                 data.OrderByDescending(x => x.ServiceStartDate).Select(x => new CrewServiceHistoryWrapper(x, this.NavigationContext)).ToList());
                             }
                             else if (isIncludePlanningRecords.GetValueOrDefault())
@@ -303,7 +351,7 @@
                                 // With planning records included, the double negation keeps rows
                                 // whose status is Active or Planning, plus rows whose status is
                                 // Planned.
-                                this.Items.AddRange(
+                                this.ShowRecords(
                                     data.OrderByDescending(x => x.ServiceStartDate).Select(x => new CrewServiceHistoryWrapper(x, this.NavigationContext))
                                     .Where(x => x.Entity != null && (!(x.Entity.ServiceActiveStatusId != Convert.ToInt32(CrewServiceActiveStatus.Active)
                                     && x.Entity.ServiceActiveStatusId != Convert.ToInt32(CrewServiceActiveStatus.Planning))
@@ -314,7 +362,7 @@
                                 // Remaining case, for example the dispensation tab with no start
                                 // date and no planning records: only Active or Planning rows are
                                 // kept.
-                                this.Items.AddRange(
+                                this.ShowRecords(
                                     data.OrderByDescending(x => x.ServiceStartDate).Select(x => new CrewServiceHistoryWrapper(x, this.NavigationContext)).
                                     Where(x => x.Entity != null && (x.Entity.ServiceActiveStatusId == Convert.ToInt32(CrewServiceActiveStatus.Active) ||
                                     x.Entity.ServiceActiveStatusId == Convert.ToInt32(CrewServiceActiveStatus.Planning))).ToList());
@@ -332,13 +380,18 @@
         #region Public Methods
 
         /// <summary>
-        /// The select command may not exist yet, because its getter creates it lazily.
+        /// The commands may not exist yet, because their getters create them lazily.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             if (_selectCommand != null)
             {
                 this._selectCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_clearFilterCommand != null)
+            {
+                this._clearFilterCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -352,6 +405,111 @@
             // designer constructor builds its own collection instead.
             this.Items = new SpecialisedObservableCollection<CrewServiceHistoryWrapper>(NavigationContext);
             base.Initialise();
+        }
+
+        /// <summary>
+        /// Drops the rows of the previous load together with the filter and the selection.
+        /// </summary>
+        private void ResetRecords()
+        {
+            // Lifting the filter first puts every loaded row back into Items, so the collection's
+            // Cleanup also reaches the rows that were hidden.
+            this.FilterText = null;
+            this.Items.Cleanup();
+            _allRecords.Clear();
+            this.SelectedService = null;
+        }
+
+        /// <summary>
+        /// Adds the loaded records and shows those that match the current filter.
+        /// </summary>
+        private void ShowRecords(IEnumerable<CrewServiceHistoryWrapper> records)
+        {
+            _allRecords.AddRange(records);
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills Items with the loaded records that match every word of the filter text. The
+        /// selection survives only if its row is still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Items is null once Cleanup has run, and a bound text box may still send its last value.
+            if (this.Items == null)
+            {
+                return;
+            }
+
+            string[] terms = (this.FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<CrewServiceHistoryWrapper> visibleRecords = _allRecords.Where(x => terms.All(term => IsMatch(x.Entity, term))).ToList();
+
+            // Read before the clear, because a bound grid may reset the selection with it.
+            CrewServiceHistoryWrapper selected = this.SelectedService;
+
+            this.Items.Clear();
+            this.Items.AddRange(visibleRecords);
+
+            this.SelectedService = visibleRecords.Contains(selected) ? selected : null;
+            this.FilterSummary = terms.Any() ? string.Format("{0} of {1} records", visibleRecords.Count, _allRecords.Count) : null;
+        }
+
+        /// <summary>
+        /// A word matches when one of the listed values contains it, ignoring case, or when it is a
+        /// year that the service covers.
+        /// </summary>
+        private static bool IsMatch(CrewServiceHistory record, string term)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+
+            string[] values =
+            {
+                record.VesselName,
+                record.CompanyName,
+                record.RankShortCode,
+                record.VesselFlag,
+                record.VesselTypeShortCode,
+                record.StatusShortCode,
+                record.InternationalMaritimeOrganizationNumber
+            };
+
+            return values.Any(x => x != null && x.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                || IsServiceYear(record, term);
+        }
+
+        private static bool IsServiceYear(CrewServiceHistory record, string term)
+        {
+            int year;
+            if (term.Length != 4 || !int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+
+            DateTime? startDate = record.ServiceStartDate;
+            DateTime? endDate = record.ServiceEndDate;
+            if (!startDate.HasValue)
+            {
+                return false;
+            }
+
+            // A service without an end date runs until today, or covers its start year if it has
+            // yet to begin.
+            int firstYear = startDate.Value.Year;
+            int lastYear = Math.Max(firstYear, (endDate ?? DateTime.Today).Year);
+            return firstYear <= year && year <= lastYear;
+        }
+
+        private bool CanClearFilter()
+        {
+            return !string.IsNullOrEmpty(this.FilterText);
+        }
+
+        private void ClearFilter()
+        {
+            this.FilterText = null;
         }
 
         private bool CanSelect()
@@ -438,6 +596,11 @@
             _onOnboardDetailSelected = null;
             _selectCommand = null;
             _saveCommand = null;
+            _clearFilterCommand = null;
+
+            // The field is set directly, so no filtering runs while the dialog is torn down.
+            _filterText = null;
+            _allRecords.Clear();
             base.Cleanup();
         }
 
